When the window container is full, a newly opened window silently vanishes. Placement finds no free spot, so the new window is dismissed right after it was opened. The player clicked an object and gets nothing. Players should be able to choose instead that the least recently used dismissable window closes to make room. Add an optional "whenWindowsFull" generic setting. The value "closeOldest" enables this, and the default "dismissNew" keeps today's behaviour. When closing other windows still could not make room, nothing else should be closed.

Opening a window goes through PositionTopRight with newWindow true. It activates and pins the window, parks it at OUT_OF_BOUNDS for three frames, then asks FindTopRightPositionWithNoOverlaps for a spot. If that search also returns OUT_OF_BOUNDS, the block commented "Not supposed to be opened" calls DismissSingleWindow on the window and stops. So on a crowded screen the newest window, the one the player just asked for, is the one that loses. Nothing in the manager lets a player prefer giving up an old window instead.

Here is a concrete case. Take a container 1000 wide and 800 tall with a gap of 20. Pinned window A sits at x 700..1000, y -250..0, and pinned window B sits at x 700..1000, y -520..-270. A new window is 700 wide and 300 tall. The first try at (1000, 0) overlaps A. The column start becomes 680, but 680 - 700 is below 0, so the column is discarded and y moves to -270. That candidate overlaps B, y would become -540, and -840 is below -800. With no column left, the search returns OUT_OF_BOUNDS and the new window is dismissed today.

The wanted behaviour is opt-in. The file already reads a player preference through GlobalSave.instance.GetGenericSetting with a default, "secondTimeSelected" falling back to "closeWindow". I follow the same pattern with "whenWindowsFull" defaulting to "dismissNew". Only the value "closeOldest" changes anything, so existing saves and players who never touch the setting see exactly the current flow.

"Oldest" needs an order, and the manager has none: activeWindows and pinnedWindows are HashSets. I add a List that records windows in the order they become active. SetWindowActive appends to it, DismissSingleWindow removes from it, and CloseAllWindows drops every entry that did not survive into the new active set. I also treat BringToFront as use, moving the raised window to the end. A window the player deliberately brought forward should not be the first one closed. A plain insertion order would ignore that, and a timestamp dictionary would cost more for no gain.

The new path runs only for a new window. It requires newWindow true and requires the window still to be in activeWindows, because the player may have dismissed it during the three waited frames. Tidying calls PositionTopRight with newWindow false, and those calls keep today's behaviour. A window that no longer fits during a tidy is still dismissed rather than starting a cascade of closures from inside TidyWindows. That matters because currentlyTidying blocks nested tidies, and closing windows from inside that loop would leave the layout half-placed.

The core is a helper that returns a position for the waiting window. First it collects candidates in that order: other windows that are dismissable and currently pinned. Unpinned windows never block placement, so closing them would gain nothing. Non-dismissable windows must stay, which matches how CloseAllWindows treats them.

One trap shapes the helper. The new window is already pinned, because SetWindowActive pins it. DismissSingleWindow calls TidyWindows, which starts PositionTopRight(element, false) for every pinned mobile window. Without a yield that runs to completion at once, so it would place the new window itself. If the new window still did not fit, that tidy would dismiss it on the spot. So the helper unpins the waiting window while it works and pins it again before returning, if it was pinned. Being unpinned keeps it out of everyone's overlap checks in the meantime.

The second concern is closing windows for nothing. If the window cannot fit even with every candidate gone, the player should lose nothing extra. Before closing anything, the helper removes all candidates from pinnedWindows, runs the search, and restores them. If that test already fails, it returns OUT_OF_BOUNDS untouched, and the existing block dismisses the new window as today. The test uses the remaining windows at their current positions, while the real tidies afterwards re-place them. So it is probably a close approximation rather than an exact guarantee, and in a rare layout a few windows might still close before the new one gives up.

When the test passes, the helper closes candidates one by one through DismissSingleWindow and searches again after each, stopping at the first success. A candidate may already be gone before its turn, because a tidy following an earlier closure can dismiss a window that no longer fits. So the loop skips anything no longer in activeWindows rather than dismissing it twice and calling PostDismiss again.

For the example above, with the setting at "closeOldest" and A and B both dismissable, the candidates are A then B. With both unpinned, the test finds (1000, 0), so the helper closes A. The tidy then moves B to the top, y -250..0. The search for the new window overlaps B, discards the 680 column and moves y to -270. Since -570 is above -800 and nothing else overlaps, the result is (1000, -270). A closes, B slides up, and the new window opens below it. Under the default setting the same input still dismisses the new window. If every pinned window is non-dismissable, the candidate list is empty and the outcome is also unchanged.

The existing code after the block stays as it is. The activeWindows check, the z computation from the previous sibling and the immobile tidy follow as before. Immobile windows never reach this path, because their position is fixed and never OUT_OF_BOUNDS. I reword the "Not supposed to be opened" comment so it also covers the case where room could not be made. A test should pin down several cases. The default setting must still dismiss the new window. "closeOldest" must close A rather than B in the two-window example. A window raised with BringToFront must move behind the others in the closing order. A window too wide for the remaining non-dismissable layout must leave every other window open.

@@ -93,6 +93,10 @@
 
     HashSet<IWindow> activeWindows = new HashSet<IWindow>();
     HashSet<IWindow> pinnedWindows = new HashSet<IWindow>();
+
+    // Active windows from least to most recently opened or raised, used to pick which window
+    // closes first when room is needed.
+    List<IWindow> windowOrder = new List<IWindow>();
 
     HashSet<IWindow> tempTidyWindows = new HashSet<IWindow>();
 
@@ -207,7 +211,15 @@
             position = FindTopRightPositionWithNoOverlaps(window);
         }
 
-        // Not supposed to be opened
+        // A new window that finds no free spot may make room by closing older dismissable windows,
+        // when the "whenWindowsFull" setting asks for it. Tidying never does this.
+        if (position == OUT_OF_BOUNDS && newWindow && activeWindows.Contains(window) &&
+            GlobalSave.instance.GetGenericSetting("whenWindowsFull", "dismissNew") == "closeOldest")
+        {
+            position = MakeRoomFor(window);
+        }
+
+        // Not supposed to be opened, or no room could be made
         if (position == OUT_OF_BOUNDS)
         {
             DismissSingleWindow(window);
@@ -247,6 +259,53 @@
             // recurse.
             TidyWindows();
         }
+    }
+
+    /// <summary>
+    /// Closes pinned dismissable windows, least recently opened or raised first, until the given
+    /// window fits. Returns OUT_OF_BOUNDS and closes nothing when even closing all of them would
+    /// leave no space for it.
+    /// </summary>
+    Vector2 MakeRoomFor(IWindow window)
+    {
+        var candidates = new List<IWindow>();
+        foreach (var other in windowOrder)
+        {
+            if (other != window && other.dismissable && pinnedWindows.Contains(other))
+                candidates.Add(other);
+        }
+
+        // The window is unpinned meanwhile, so the tidy after each dismissal does not place it,
+        // or dismiss it, before it has a spot of its own.
+        var wasPinned = pinnedWindows.Remove(window);
+
+        // Check the space left by the windows that would stay before closing anything.
+        foreach (var other in candidates)
+            pinnedWindows.Remove(other);
+        var position = FindTopRightPositionWithNoOverlaps(window);
+        foreach (var other in candidates)
+            pinnedWindows.Add(other);
+
+        if (position != OUT_OF_BOUNDS)
+        {
+            position = OUT_OF_BOUNDS;
+            foreach (var other in candidates)
+            {
+                // A tidy after an earlier closure may already have dismissed this one.
+                if (!activeWindows.Contains(other))
+                    continue;
+
+                DismissSingleWindow(other);
+                position = FindTopRightPositionWithNoOverlaps(window);
+                if (position != OUT_OF_BOUNDS)
+                    break;
+            }
+        }
+
+        if (wasPinned)
+            pinnedWindows.Add(window);
+
+        return position;
     }
 
     /// <summary>
@@ -348,6 +407,7 @@
         window.PostDismiss();
         activeWindows.Remove(window);
         pinnedWindows.Remove(window);
+        windowOrder.Remove(window);
         TidyWindows();
     }
 
@@ -361,11 +421,16 @@
             window.OnOpen();
             activeWindows.Add(window);
             pinnedWindows.Add(window);
+            windowOrder.Add(window);
         }
     }
 
     internal void BringToFront(IWindow window)
     {
+        // Raising a window counts as recent use, so it is closed last when room is needed.
+        if (windowOrder.Remove(window))
+            windowOrder.Add(window);
+
         if (window.rectTransform.GetSiblingIndex() != rectTransform.childCount - 1)
         {
             window.rectTransform.SetAsLastSibling();
@@ -407,6 +472,7 @@
         }
         activeWindows = newActiveWindows;
         pinnedWindows = newPinnedWindows;
+        windowOrder.RemoveAll(w => !newActiveWindows.Contains(w));
     }
 
     public void Clamp(IWindow window)
